The goods receipt lookups that find the first bin location, for non-managed, batch and serial items, offer their SQL the warehouse and item code but not the document series. The list queries of the same transaction do get it. A site that puts goods away differently per series therefore cannot express that in these lookups. Please make the document series available to all three, listed ahead of the warehouse and item code. Everything else about them should stay as it is: required column, field count, batch-only parameters, resource names and stored SQL.

The three first-bin-location cases describe almost the same lookup. Each requires one column, BinCode, sets CountAvailableFields to 1, reads its filter parameters under its own query type, and then adds WhsCode and ItemCode to AvailableParameters. The batch case goes on to add AllocUse, and the comment there names AdditionalColsInQuery and OrderByQueryBatch as offered to it alone. None of the three adds DocumentSeries, and the comment in the non-managed case says so outright: unlike the list queries, these lookups are not given it.

That is the gap. The SQL behind these lookups is stored configuration, and AvailableParameters tells a site what that SQL may use. If one series is meant for returns and another for ordinary receipts, the preferred first bin can reasonably differ between them, yet the model offers nothing to tell the two apart. The parameter itself already exists and is used by the list queries, so what is missing is only the offer in these three cases.

The smallest approach is to add DocumentSeries three times, once per case. I prefer to pull the common part into one private method, because the three cases already repeat the BinCode column, the count and the two parameters, and this request is about all three behaving alike. With a single place for the shared set, the next common parameter cannot reach two lookups and miss the third. The method carries the transaction in its name, since the class is partial and another part could well hold a similar helper. I leave the two reader calls in each case, because they are keyed by the query type and that key is what really separates the cases.

I also considered setting BindField to BinCode at the same time, as it is the only required column. I leave that out. It would change how the model describes its selected value, and code that consumes the model may depend on the present state. It is a separate decision from which parameters the SQL may use.

For GetFirstBinLocationForNonManagedItem, the case today adds WhsCode and then ItemCode; afterwards it adds DocumentSeries, WhsCode, ItemCode. For GetFirstBinLocationForBatch, today's additions start with WhsCode, ItemCode, AllocUse; afterwards they start with DocumentSeries, WhsCode, ItemCode, AllocUse. In both, the required column is still BinCode with the description "Bin Location Code", and CountAvailableFields is still 1. The serial case changes in the same way as the non-managed one.

Order deserves a moment of care. The new parameter goes first, and the existing ones keep their order relative to each other, but their positions shift by one. Parameters are probably matched by name rather than by index, which is worth confirming in the code that fills them in. The shared settings are now applied before ReadFilterParameters runs instead of partly after it. That call receives only the connection, the transaction and the query type, not the model, so the move cannot influence what it returns.

Stored SQL that never mentions the series has no reason to behave differently, since the text is still read with the same key. The point to check is the runtime side: whoever runs the first-bin lookup has to supply a series value once a site's SQL refers to it. That probably happens wherever the other goods receipt parameters are collected, but it should be verified before anyone relies on it. Callers reach this creator through QueryTypeCreator.Manager, passing a connection and a query type for the other transactions, and the goods receipt call is probably made the same way; nothing about that call needs to change.

A test should build the model for each of the three query types and check that DocumentSeries, WhsCode and ItemCode are offered in that order, each added once by the case. It should also pin the single BinCode column, the count of 1 and the unchanged resource names. For the batch type it should assert that AllocUse still follows the shared three, and for the non-managed and serial types that AllocUse is absent, so the shared method never starts leaking batch-only parameters.

@@ -222,14 +222,10 @@
 
                     res.QueryTypeEnum = QueryTypeEnum.GetFirstBinLocationForNonManagedItem;
 
-                    res.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                    // One available field, matching the single required BinCode column.
-                    res.CountAvailableFields = 1;
+                    // Column, field count and the series, warehouse and item parameters are the
+                    // same for all three lookups.
+                    AddGoodsReceiptFirstBinLocationSettings(res);
                     res.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.wmsGoodsReceipt, QueryTypeEnum.GetFirstBinLocationForNonManagedItem);
-                    // Unlike the list queries, these lookups are not given DocumentSeries; they
-                    // receive warehouse and item code.
-                    res.AvailableParameters.Add(Parameters.WhsCode);
-                    res.AvailableParameters.Add(Parameters.ItemCode);
                     res.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.wmsGoodsReceipt, QueryTypeEnum.GetFirstBinLocationForNonManagedItem);
                     res.ResourceName = "FirstLocationForNonManagedItem";
                     break;
@@ -241,11 +237,8 @@
 
                     res.QueryTypeEnum = QueryTypeEnum.GetFirstBinLocationForBatch;
 
-                    res.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                    res.CountAvailableFields = 1;
+                    AddGoodsReceiptFirstBinLocationSettings(res);
                     res.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.wmsGoodsReceipt, QueryTypeEnum.GetFirstBinLocationForBatch);
-                    res.AvailableParameters.Add(Parameters.WhsCode);
-                    res.AvailableParameters.Add(Parameters.ItemCode);
                     // AllocUse, AdditionalColsInQuery and OrderByQueryBatch are offered only to
                     // this batch lookup.
                     res.AvailableParameters.Add(Parameters.AllocUse);
@@ -262,11 +255,8 @@
 
                     res.QueryTypeEnum = QueryTypeEnum.GetFirstBinLocationForSerial;
 
-                    res.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                    res.CountAvailableFields = 1;
+                    AddGoodsReceiptFirstBinLocationSettings(res);
                     res.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.wmsGoodsReceipt, QueryTypeEnum.GetFirstBinLocationForSerial);
-                    res.AvailableParameters.Add(Parameters.WhsCode);
-                    res.AvailableParameters.Add(Parameters.ItemCode);
                     res.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.wmsGoodsReceipt, QueryTypeEnum.GetFirstBinLocationForSerial);
                     res.ResourceName = "FirstLocationForSerialManagedItem";
                     break;
@@ -276,5 +266,22 @@
             // apart by a null result.
             return res;
         }
+
+        /// <summary>
+        /// Sets what the three first-bin-location lookups have in common: the single BinCode
+        /// column, the field count and the parameters every one of them may use. Parameters meant
+        /// for one lookup only, such as the batch ones, are added by its own case afterwards.
+        /// </summary>
+        private void AddGoodsReceiptFirstBinLocationSettings(CustomQueryModel res)
+        {
+            res.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
+            // One available field, matching the single required BinCode column.
+            res.CountAvailableFields = 1;
+            // The series comes first, as in the list queries, so that the stored SQL can choose a
+            // different first bin per document series.
+            res.AvailableParameters.Add(Parameters.DocumentSeries);
+            res.AvailableParameters.Add(Parameters.WhsCode);
+            res.AvailableParameters.Add(Parameters.ItemCode);
+        }
     }
 }
